The three TVA confirmations raised during piece-entry control all end up as warnings that carry only the resource message. Once they sit together in the warning collector, nothing in the text says whether a warning comes from the TVA code check, the theoretical TVA check or the HT movement without matching TVA. Each warning should open with a short French name of the check that raised it, followed by the message as it reads today. The user can then see at once what to verify. Severity and the message wording itself must stay as they are.

Three handlers receive three different confirmations: an HT movement with no TVA equivalent, a theoretical TVA that differs, and the one tied to the TVA code. Each of them does the same thing, which is to hand its event argument to AjouterAvertissement. At that moment the handler knows exactly which check has spoken, and it passes none of that on. AjouterAvertissement then looks up a text from RessourceId and RessourceParam and adds it to GestionnaireErreur with its severity.

So the origin of a warning is known in the handler and lost one call later. Whoever reads the collector has only the resource text to go by. If that text is brief, or if two checks complain about the same entry, the reader has to guess which control is concerned. This is a matter of wording, not of rules: the right warnings are probably raised, they just do not introduce themselves.

The handlers are the natural place to supply the missing piece, because each one is bound to a single kind of confirmation. I give AjouterAvertissement an extra first parameter for the name of the check, and each handler passes its own: "Mouvement HT sans TVA", "TVA théorique" or "Code TVA". The method is private, so its signature can move freely. The handlers keep their sender and ConfirmationEventArgs parameters, so whatever delegate they are attached to still accepts them.

The other route the code suggests is to work the name out inside AjouterAvertissement from e.RessourceId. I don't like it: it would tie this class to particular resource identifiers, and one check may well use several of them. Placing the names in the resources behind ApplicationResources would be better for translation, but that needs new entries elsewhere. The names are therefore French constants, in keeping with the French documentation of the class. The cost is that they do not follow the language if the resource messages are ever served in another one, and I accept that for now.

The final text is built with the pattern "{0} : {1}", with the French space before the colon. The looked-up message goes in as an argument and never as the pattern, so braces inside a message, for instance around an account label, come through untouched and cannot break this formatting step. The severity expression stays the same: a null BusinessErrorKind still becomes Normal, and any other value is passed through.

Take a theoretical TVA confirmation whose resource text resolves, let's say, to "Écart de 0,02 constaté" and whose BusinessErrorKind is null. Today the collector receives a Normal warning reading "Écart de 0,02 constaté". With the change it receives a Normal warning reading "TVA théorique : Écart de 0,02 constaté". If the TVA code handler got an argument resolving to the same text, today's two warnings would be identical, whereas the second one now reads "Code TVA : Écart de 0,02 constaté".

Two edge cases deserve a thought. If the lookup gives back null or an empty string, the warning becomes the name followed by " : " and nothing more. That looks a little unfinished, but it says more than a blank warning, so I add no special branch for it. The other case is a resource message that already opens with the name of its check, which would then read twice. I have to check the three families of messages for that. I should also check that no consumer compares warning texts word for word, since the visible text does change for all three confirmations.

A test should raise each of the three confirmations with a known resource and verify that the warning starts with the right name, then " : ", then the unaltered message. The pairing matters most, because swapping two names would compile without complaint and mislead the user. One further case with a null BusinessErrorKind and one with an explicit value would pin the severity, and a message containing braces would confirm that it is carried through literally.

@@ -22,6 +22,26 @@
         #region Algorithme
 
         /// <summary>
+        /// Présentation d'un avertissement : nom du contrôle, puis message
+        /// </summary>
+        private const string FormatAvertissement = "{0} : {1}";
+
+        /// <summary>
+        /// Nom affiché du contrôle des mouvements HT sans équivalent en TVA
+        /// </summary>
+        private const string LibelleControleMvtHTSansTVA = "Mouvement HT sans TVA";
+
+        /// <summary>
+        /// Nom affiché du contrôle de la TVA théorique
+        /// </summary>
+        private const string LibelleControleTVATheorique = "TVA théorique";
+
+        /// <summary>
+        /// Nom affiché du contrôle du code TVA
+        /// </summary>
+        private const string LibelleControleCodeTVA = "Code TVA";
+
+        /// <summary>
         /// Backing field for the lazily created rules object; wiring, unwiring and both controls
         /// must use this same instance so the handlers receive its events.
         /// </summary>
@@ -77,7 +97,7 @@
         /// </summary>
         private void SaisieSurPieceEcritureRules_ConfirmationMvtHTSansEquivalentTVAEvent(object sender, ConfirmationEventArgs e)
         {
-            AjouterAvertissement(e);
+            AjouterAvertissement(LibelleControleMvtHTSansTVA, e);
         }
 
         /// <summary>
@@ -85,7 +105,7 @@
         /// </summary>
         private void SaisieSurPieceEcritureRules_ConfirmationTVATheoriqueDifferentEvent(object sender, ConfirmationEventArgs e)
         {
-            AjouterAvertissement(e);
+            AjouterAvertissement(LibelleControleTVATheorique, e);
         }
 
         /// <summary>
@@ -93,17 +113,23 @@
         /// </summary>
         private void SaisieSurPieceEcritureRules_ConfirmationCodeTVAPresentEvent(object sender, ConfirmationEventArgs e)
         {
-            AjouterAvertissement(e);
-        }
-
-        /// <summary>
-        /// Ajoute un avertisseement au gestionnaire d'erreur
-        /// </summary>
-        private void AjouterAvertissement(ConfirmationEventArgs e)
-        {
-            // A null BusinessErrorKind falls back to Normal, and the message text is looked up by
-            // resource id and formatted with the event's parameters.
-            GestionnaireErreur.AddWarning(e.BusinessErrorKind ?? BusinessErrorKind.Normal, ApplicationResources.Instance.GetString(e.RessourceId, e.RessourceParam()));
+            AjouterAvertissement(LibelleControleCodeTVA, e);
+        }
+
+        /// <summary>
+        /// Ajoute un avertissement au gestionnaire d'erreur, précédé du nom du contrôle concerné
+        /// </summary>
+        private void AjouterAvertissement(string libelleControle, ConfirmationEventArgs e)
+        {
+            // The message text is looked up by resource id and formatted with the event's
+            // parameters, then introduced by the name of the control that raised it.
+            string avertissement = string.Format(
+                FormatAvertissement,
+                libelleControle,
+                ApplicationResources.Instance.GetString(e.RessourceId, e.RessourceParam()));
+
+            // A null BusinessErrorKind falls back to Normal.
+            GestionnaireErreur.AddWarning(e.BusinessErrorKind ?? BusinessErrorKind.Normal, avertissement);
         }
 
         /// <summary>
